On the box-opening panel, a press on the leave button while a box is opening is thrown away, so the player has to wait and press again. Please remember that press and close the panel as soon as the opening has finished. If several openings overlap, leaving should wait for the last one; today the first to finish already unlocks the button. Once the player has asked to leave, no further paid opening should be offered or accepted, and the buttons should show this. A press on leave while nothing is opening should still close at once.

The leave handler has only two outcomes today. When isLock is false it closes the panel, and when isLock is true it returns and forgets that anything was pressed. The flag goes up when an opening starts and comes down in the callback at 2.8 s. For almost three seconds the leave button therefore looks alive but does nothing, and the player gets no hint that a second press will be needed.

The block itself is sound and I want to keep it. Request 12011 goes out 1.8 s into the opening, while closing sends request 12001 from OnClose. If a press in the first 1.8 s closed the panel immediately, the close request would go out before the opening request. The right outcome is to honour the press late, at the moment when leaving becomes allowed anyway, and not to honour it early.

The simplest version is a second flag that OnBtn_Close sets and the 2.8 s callback reads. That works for one opening, but it inherits a weakness of isLock. The flag is a plain bool, and the head of OnBtn_Open goes straight to the cost check without looking at it. A second press on open during the animation can therefore start another opening, and the first callback then sets isLock to false although the second opening is still running.

With times it looks like this. One opening starts at 0 s and another at 2.0 s. At 2.8 s the first callback clears isLock. A press on leave at 3.0 s closes the panel and sends 12001, yet the second opening only sends 12011 at 3.8 s. If I attached an automatic close to that same flag, it would happen at 2.8 s without any further press, so the feature would make this order more likely.

I therefore replace isLock with a count, runningOpenings. It goes up by one when an opening starts and down by one when that opening's 2.8 s callback runs. In the same example it reads 1, then 2, then 1 at 2.8 s, and 0 only at 4.8 s. The press at 3.0 s is stored in leavePending, and the panel closes at 4.8 s, after both opening requests have gone out.

The plain case is one opening at 0 s and a press on leave at 1.0 s. Today the press meets isLock as true and returns, and at 2.8 s the box is shown closed with the panel still up. With the count, the press sets leavePending, and at 2.8 s FinishOpening restores the closed box, brings runningOpenings to 0 and closes the panel. A press with no opening running finds the count at 0 and closes at once, exactly as it does now.

I considered making OnBtn_Open refuse presses while an opening runs, which would let the bool survive. That would take away something players can do today, namely start the next opening before the animation ends. The comment there says the counter advances at once so that the label already shows the next cost, which suggests that quick repeated openings are intended. Counting keeps them possible and still makes leaving wait for all of them.

Once a leave is pending, another paid opening makes no sense. It would spend gold after the player has decided to go, and it would push the close back by up to another 2.8 s. So OnBtn_Open returns early when leavePending is set. The button is hidden by then as well, but the handler already checks the cost itself although the view hides the button for a cost of 0, and a check in both places fits that habit.

The visible cue reuses a layout the panel already has. For a cost of 0, the open button and the cost label are hidden and the leave button sits at x = 0. For a positive cost both are shown and the leave button sits at x = -204. I move this choice into UpdateButtons and add the pending leave to its condition. A row with a tower_box of 50 gives -204 with the button shown when no leave is pending, and 0 with it hidden when one is. A row with 0 gives the centred layout either way.

Splitting UpdateButtons from UpdateView means that the leave handler can refresh the buttons without reading the cost row again. The label text does not change on a leave press, so only the positions and the visibility matter there. UpdateView keeps reading the row and writing the text, and then calls the new method. I prefer this cue to a floating message, because a message would probably need a new entry in the string table, which this class does not own.

The pending flag must not outlive the visit. FaceCenter keeps the mediator in a public field and registers the instance it creates, so the same object probably serves several visits. I clear leavePending in OnClose, which also covers a close that comes from somewhere else during an opening. The late callback then finds no pending leave, so it neither closes a panel that is already gone nor one that has been opened again. The buttons need no refresh there, provided that opening the panel runs UpdateView, as it should.

I deliberately do not reset runningOpenings on close. Each started opening still owes exactly one callback, and setting the count to 0 early would take it to -1 when that callback arrives. The comparison with 0 would then be wrong for the next opening. Leaving the count alone keeps it truthful, and if the panel is opened again within the 2.8 s, leaving still waits for the old opening, just as isLock would have made it wait.

The box objects themselves behave as before. Each opening's callback still hides Box_go and openbox_go and shows closebox_go, even when another opening is running. I could hold that back until the last one, but it is a question about the animation and not about leaving. One thing to check in play is whether the reply to 12011 brings up something that should be seen before the panel goes. The automatic close comes no earlier than 2.8 s after an opening starts, which for a single opening is the moment when leaving is possible today.

A test should pin down the timing and the order. One opening with leave pressed at 1.0 s must close once, at 2.8 s, with 12011 sent before 12001. Two openings at 0 s and 2.0 s with leave pressed at 2.5 s must stay up at 2.8 s and close at 4.8 s. Pressing leave repeatedly during an opening must still give a single close, and a press on open after it must start nothing. Finally, a panel closed from elsewhere with a leave pending and then opened again must not close by itself when the old callback runs.

@@ -3,7 +3,9 @@
  * buttons, and calls UpdateView, which reads the cost row for that counter and shows or hides the
  * open button to match. A paid opening plays a box animation by toggling three objects. After 1.8
  * s it caches the hero list and sends request 12011, and after 2.8 s it restores the closed box.
- * isLock blocks leaving while the animation runs, and every close sends request 12001.
+ * runningOpenings counts the openings still in progress. A press on leave during that time is
+ * kept in leavePending and carried out when the last of them ends. Every close sends request
+ * 12001.
  */
 using UnityEngine;
 using UI;
@@ -27,10 +29,17 @@
     private int count = 1;
 
     /// <summary>
-    /// True from the start of the animation until the 2.8 s callback; OnBtn_Close ignores clicks
-    /// while it is set.
+    /// Number of openings whose 2.8 s callback has not run yet. Openings can overlap, so the panel
+    /// may only be left when this is back at 0. It is not reset on close, because the callbacks
+    /// still arrive and count it down.
     /// </summary>
-    bool isLock = false;
+    private int runningOpenings = 0;
+
+    /// <summary>
+    /// True once the player has pressed leave during an opening; FinishOpening then closes the
+    /// panel after the last running opening. Cleared on every close.
+    /// </summary>
+    private bool leavePending = false;
 
     public override PanelVO uiData
     {
@@ -44,6 +53,9 @@
 
     public override void OnClose()
     {
+        // A close from elsewhere also settles a pending leave, so that a late callback does not
+        // close the panel again on the next visit.
+        leavePending = false;
         MsgKruunu.Instance.Req12001();
     }
 
@@ -69,22 +81,31 @@
         // the open button and cost label are hidden and the leave button moves to centre.
         costCfg = CfgMgr.Instance.GetTowerCostCfg(count);
         view.cost_txt.text = costCfg.tower_box.ToString();
-        if (costCfg.tower_box > 0)
-        {
-            view.LeaveBtn_go.transform.localPosition = new Vector3(-204,-667,0);
-            view.OpenBtn_go.gameObject.SetActive(true);
-            view.CostLable_go.gameObject.SetActive(true);
-        }
-        else
-        {
-            view.OpenBtn_go.gameObject.SetActive(false);
-            view.CostLable_go.gameObject.SetActive(false);
-            view.LeaveBtn_go.transform.localPosition = new Vector3(0, -667, 0);
-        }
+        UpdateButtons();
+    }
+
+    /// <summary>
+    /// Lays out the buttons for the cost row read by UpdateView: open and leave side by side while
+    /// another opening is on offer, otherwise the leave button alone in the centre.
+    /// </summary>
+    private void UpdateButtons()
+    {
+        // A player who has asked to leave is not offered another opening, so the panel looks the
+        // same as after the last paid opening.
+        bool canOpen = costCfg.tower_box > 0 && !leavePending;
+        view.OpenBtn_go.gameObject.SetActive(canOpen);
+        view.CostLable_go.gameObject.SetActive(canOpen);
+        view.LeaveBtn_go.transform.localPosition = new Vector3(canOpen ? -204 : 0, -667, 0);
     }
 
     public void OnBtn_Open(GameObject obj)
     {
+        // The panel is about to close; a further opening would spend gold and delay the leave.
+        if (leavePending)
+        {
+            return;
+        }
+
         if (CfgMgr.Instance.GetTowerCostCfg(count).tower_box > 0)
         {
             // costCfg was loaded for the same count by UpdateView, so this compares gold with the
@@ -94,7 +115,7 @@
                 view.Box_go.SetActive(true);
                 view.openbox_go.SetActive(false);
                 view.closebox_go.SetActive(false);
-                isLock = true;
+                runningOpenings++;
 
                 // The hero list is cached before request 12011 goes out, so the state from before
                 // the opening is kept.
@@ -104,14 +125,11 @@
                     MsgKruunu.Instance.Req12011();
                 });
 
-                // The 2.8 s reset runs after the 1.8 s request; only then is leaving allowed
-                // again.
+                // The 2.8 s reset runs after the 1.8 s request, so a leave that waits for it
+                // never overtakes the request of this opening.
                 BehaviourUtil.DelayCall(2.8f, () =>
                 {
-                    view.Box_go.SetActive(false);
-                    view.openbox_go.SetActive(false);
-                    view.closebox_go.SetActive(true);
-                    isLock = false;
+                    FinishOpening();
                 });
                 // The counter advances at once, without waiting for the server, so the label
                 // already shows the next opening's cost.
@@ -130,10 +148,33 @@
         }
     }
 
+    /// <summary>
+    /// Ends one opening: shows the closed box again and, if no other opening is still running,
+    /// carries out the leave the player asked for in the meantime.
+    /// </summary>
+    private void FinishOpening()
+    {
+        view.Box_go.SetActive(false);
+        view.openbox_go.SetActive(false);
+        view.closebox_go.SetActive(true);
+        runningOpenings--;
+
+        // Example: with openings started at 0 s and 2 s, the first call leaves the count at 1 and
+        // the panel stays; the second call, at 4.8 s, brings it to 0 and closes.
+        if (runningOpenings == 0 && leavePending)
+        {
+            ALDAREX.FaceCenter.CloseKruunnuHideBoxFaceMdt();
+        }
+    }
+
     public void OnBtn_Close(GameObject obj)
     {
-        if (isLock)
+        if (runningOpenings > 0)
         {
+            // Too early to leave: keep the wish for FinishOpening and withdraw the open button,
+            // which also shows the player that the press was taken.
+            leavePending = true;
+            UpdateButtons();
             return;
         }
         ALDAREX.FaceCenter.CloseKruunnuHideBoxFaceMdt();
